Price labels in the chart's left margin behave badly when the margin is narrow. If the price together with its caption is too wide, the whole label disappears, even when the price alone would have fitted, so the reader loses the level itself. If the text is only just narrower than the margin, the box spills out past the margin's left edge and the connector line runs backwards. A captioned label that is too wide should still show its price when that fits, and a box that is drawn should stay inside the margin. Labels with enough room must look as they do now.

DrawLabel formats the price, combines it with the caption when there is one, measures the resulting text and returns early if the measured width reaches Left. Only one string is ever measured, so the decision to draw is all or nothing: the caption, which is the optional part, can take the price down with it. The price is the thing the label exists to show, so losing it because of a long caption is the wrong trade.

The second weakness is that the fit test and the placement disagree. The test allows any width below Left, but the rectangle's left side is LeftBound + Left - size.width - 4f. The four units of spacing on the right are never part of the test, so any width between Left - 4 and Left passes and yields a left side smaller than LeftBound. The connector then goes from LeftBound to rect.left, which is right to left in that band, and the box sticks out of the margin.

Two examples make this concrete, both with LeftBound 0 and Left 60. Say the captioned text measures 75 and the bare price 38. Today 75 >= 60 returns and nothing appears. With the fallback, the price is measured on its own, 38 passes, the box spans 18 to 56 and the connector runs from 0 to 18. Now say the text measures 58. Today the box spans -2 to 56 and the connector runs from 0 to -2. With the left side held at the margin edge, the box spans 0 to 58 and there is no connector, because there is no space left for one.

For the near-fit case I could instead tighten the test to include the four units. That is a smaller change, but it would make a bare price of width 58 vanish where it is drawn today, and this work is meant to lose fewer prices, not more. Giving up part of the right-hand spacing costs almost nothing visually and keeps everything that is currently drawn. So the test stays size.width >= Left, and the placement takes the larger of LeftBound and the usual position. The right side is then LeftBound plus the width, which the test already guarantees is short of LeftBound + Left.

For the too-wide case, truncating the caption with an ellipsis is another option. It would need repeated measuring and could leave a few meaningless characters. Shrinking the font would make neighbouring labels inconsistent. Falling back to the plain price is predictable and needs at most one additional measurement, and only for a captioned label that has failed to fit. An uncaptioned label has nothing to drop, so it should go straight to the existing return without being measured again.

The fallback has to replace both the text and the size. halfHeight and the rectangle come from size, and the DrawText call takes text, so updating only one of them would centre the price in a box sized for the caption. Reassigning both before the final width test means the code after it needs no knowledge of which form was chosen. I keep the price string in its own local so the price is formatted once, and I hold the measuring font in a local so both measurements use the same one.

The boundaries deserve care. At width 56 with Left 60 the usual left side is exactly 0, so the box still spans 0 to 56 as it does now; the connector there has zero length today, and I leave it out once rect.left is not greater than LeftBound. At width 60 the text still counts as too wide. If even the bare price reaches Left, the label is still skipped, since there is no sensible place for it. A margin of zero or less also ends in that return, because a measured width should not be negative.

Nothing changes for callers in terms of signature. StockChartX.TPO.cs creates a LabelRenderState, and it can go on doing so unchanged. What people will notice is that some margins gain price-only labels where there was nothing, and that boxes in the last four units shift right by up to four. I should also correct the comment that says a label reaching the margin width is skipped entirely, and the one that says the box always ends four units before the edge, since neither holds any more.

A test should pin the horizontal placement with LeftBound 0 and Left 60: width 40 gives 16, width 56 gives 0, and width 58 gives 0 rather than -2. A nonzero LeftBound is worth one case, to show the limit is the margin's edge and not zero. On the drawing side, the cases to check are a wide caption with a narrow price, which should draw the price alone, and a price that is too wide by itself, which should draw neither line nor box. Those probably need a rendered chart or a manual look, because the measuring goes through Owner.Chart and Graphics.

@@ -2,8 +2,9 @@
  * Draws a price label in the chart's left margin and builds a price interval from a subset of
  * profile levels. DrawLabel maps a price to a vertical position through the owner, formats the
  * price with an optional caption, and draws a connector line plus a caption box right-aligned in
- * the margin. BuildProfile takes a share-scaled number of level keys from the calculator and folds
- * each level's entries into one interval.
+ * the margin. In a narrow margin it drops the caption before it gives up the price, and it keeps
+ * the box inside the margin. BuildProfile takes a share-scaled number of level keys from the
+ * calculator and folds each level's entries into one interval.
  */
 using System;
 using System.Drawing;
@@ -20,32 +21,57 @@
     {
         private sealed partial class LabelRenderState
         {
+            // Space kept between the label box and the margin's right edge when there is room.
+            private const float LabelBoxGap = 4f;
+
             internal void DrawLabel(double price, string caption, D2DColor color)
             {
                 var y = Owner.LookupLevel(price, LevelHeights);
                 price = ChartExtensions.RoundToTick(Provider.GetTextColor().SymbolSelection, price, 142, 254);
-                var text = OnExceptionEventArgs.Ⴅ(Provider.GetTextColor().SymbolSelection, price, 947, 1003) as string;
-                if (!LineOnCloseRenderer.IsNullOrEmptyString(caption, 602, 610))
-                    text = SupportResistanceZonesLengthExtensions.Ⴓ<string, object, object>(ElementState.ResolveString(1699189541, 17, 1, 'B'), caption, text, 226, 134) as string;
-                var size = Owner.Chart.ႷႤႨ(Graphics, text, RectangleDrawing.GetControlFont<Control>(Owner.Chart, 474, 473));
-                // A label whose measured width reaches the margin width Left is skipped entirely,
-                // so neither the connector line nor the box is drawn.
+                var priceText = OnExceptionEventArgs.Ⴅ(Provider.GetTextColor().SymbolSelection, price, 947, 1003) as string;
+                var text = priceText;
+                var hasCaption = !LineOnCloseRenderer.IsNullOrEmptyString(caption, 602, 610);
+                if (hasCaption)
+                    text = SupportResistanceZonesLengthExtensions.Ⴓ<string, object, object>(ElementState.ResolveString(1699189541, 17, 1, 'B'), caption, priceText, 226, 134) as string;
+                var font = RectangleDrawing.GetControlFont<Control>(Owner.Chart, 474, 473);
+                var size = Owner.Chart.ႷႤႨ(Graphics, text, font);
+                // The price matters more than its caption: when both together reach the margin
+                // width Left, only the price is kept and measured again.
+                if (hasCaption && size.width >= Left)
+                {
+                    text = priceText;
+                    size = Owner.Chart.ႷႤႨ(Graphics, text, font);
+                }
+
+                // A label whose price alone reaches the margin width is skipped entirely, so
+                // neither the connector line nor the box is drawn.
                 if (size.width >= Left)
                     return;
                 var halfHeight = size.height * 0.5f;
                 var textColor = HeikinAshiParameters.Ⴗ(ref color, 642, 721);
-                // The box ends 4 units before the margin's right edge and is centered on y; with
-                // LeftBound 0, Left 60 and text 40 wide, it spans 16 to 56.
-                var rect = new D2DRect(LeftBound + Left - size.width - 4f, y - halfHeight, size.width, size.height);
+                // The box is centered on y.
+                var rect = new D2DRect(GetLabelBoxLeft(size.width), y - halfHeight, size.width, size.height);
                 // The connector runs at the label's height from the margin's left edge to the
-                // box's left side.
-                LineRenderer.Ⴈ(Graphics, LeftBound, y, rect.left, y, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 1008, 960);
+                // box's left side. A box that starts at the margin's edge leaves no room for it.
+                if (rect.left > LeftBound)
+                {
+                    LineRenderer.Ⴈ(Graphics, LeftBound, y, rect.left, y, color, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 1008, 960);
+                }
+
                 OnPanelAddedRemovedEventArgs.Ⴅ(Graphics, rect, color, '\u02CE', 680);
                 D2DWinFormExtensions.DrawText(Graphics, text, textColor, RectangleDrawing.GetControlFont<Control>(Owner.Chart, 934, 933), rect,
                     DWriteTextAlignment.Center, DWriteParagraphAlignment.Center,
                     Owner.Chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal,
                     Owner.Chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal,
                     DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+            }
+
+            // The box normally ends LabelBoxGap units before the margin's right edge. When it is
+            // too wide for that, it gives up part of the gap instead of crossing the left edge.
+            // With LeftBound 0 and Left 60, text 40 wide spans 16 to 56 and text 58 wide 0 to 58.
+            private float GetLabelBoxLeft(float boxWidth)
+            {
+                return Math.Max(LeftBound, LeftBound + Left - boxWidth - LabelBoxGap);
             }
         }
 
